The full elevation and the 3D render always show the mobile sections packed together at the start of the rails, with the open aisle after the last one. That hides whichever fixed sections stand behind them, so nobody can present the layout with another part of the fixed row open. Let each of the two mobile carriages state how many of its sections, counted from the last, are shown slid to the far end of the rails. Left alone, both views must look as they do now. This concerns drawing only; quotes and validation must not depend on it.

Both views lay the mobile sections out with a running position that never contains an aisle. In RenderMobileSections the position x starts at 0 and grows by one section at a time. In DrawElevationFull, height is reset to -GetDistance() and the sections of the last row follow one another from there. Whatever rail is left over therefore always sits after the last section, and nothing lets the person preparing the drawing choose another place for it.

That matters because the purpose of a mobile row is to open different parts of the fixed row. A picture with every section at the start shows only one of those arrangements. The sections are drawn as separate units: RenderMobileSections creates a size and a position for each one, and the gap between neighbours comes from SectionOffset. Splitting the row at any section boundary is therefore natural for this drawing code and needs no new geometry.

I express the choice as a count of slid sections for each mobile carriage, taken from the end of the row. A simple start-or-end switch would be smaller, but it could only move the whole row and would never show an aisle in the middle. A free distance would allow sections to overlap or to hang in positions nobody would use. A count has exactly one meaning per section: it stays, or it moves by all the free rail. Zero, the default of an int field, means that nothing moves.

The amount of movement is the rail length minus what the sections occupy. GetLengthRails already gives the first number. For the second I want the same figures that the render uses to advance x: section height plus SectionOffset, and another 1.25 for SmartShelf. At present these figures live in a switch at the bottom of the render loop. I move them into GetMobileStep, so the advance and the free travel come from one rule and cannot drift apart.

GetLengthAisle, which the builder calls with GetDistance() subtracted, is an obvious candidate for reuse. I leave it alone for two reasons. It answers only for the first mobile carriage, as far as I know, and the builder relies on the value it returns today. The new travel has to work for whichever carriage is being drawn, and it has to follow the shelving style in the same way as the render. It is safer as its own small calculation than as a change to a number used elsewhere.

Take SmartShelf rails 86 units long, a SectionOffset of 0.5, and a mobile carriage with two sections of 20. Each step is 20 + 1.25 + 0.5, which is 21.75. Today x is 0 for the first section and 21.75 for the second, whatever anyone wants to show. With the new lines the travel is 86 - 43.5, or 42.5. A count of 0 still gives 0 and 21.75. A count of 1 gives 0 and 64.25, and a count of 2 gives 42.5 and 64.25.

In the middle case the second carriage unit is 21.25 long, so it ends at 85.5. That leaves 0.5 before the end of the rails, because the travel counts one SectionOffset for every section, including the last. I keep that on purpose: the slid group stops short of the rail end by the same gap that separates neighbours, and the drawing stays on the rails. The opening lies between 21.25 and 64.25.

The CabinetStyle branch has no 1.25, so the same sections take 20.5 each and the travel on the same rails is 45. A count of 1 then puts the second section at 20.5 + 45, which is 65.5, where today it stands at 20.5. Because GetMobileStep picks the style, neither drawing method needs its own case for this.

Odd counts need a defined outcome. If the count is larger than the number of sections, every index passes the comparison and the whole row slides. If it is negative, no index passes and nothing slides. If the sections need more rail than there is, the travel would be negative and would push sections backwards into their neighbours, so I hold it at 0 and the picture stays as it is now. I prefer this to throwing, since a drawing should still appear while the layout is being altered.

In the 3D render I apply the shift as an extra translation just after the Save that opens each section. The translations that follow, which depend on the style and the rails, then remain as they are, and the Restore at the end of the section drops the shift together with them. With a count of 0 the translation is by zero. The running x never includes the shift, so a slid section cannot move the ones after it twice.

The second mobile carriage has a quirk. RenderMobileSections always takes its sections from the first mobile row, even for the call with support style 1. I do not change that here, but I pass the count in as an argument instead of deriving it from the carriage, because deriving it would give the second one the first one's count. RenderSections therefore hands over SlidSectionsMobileA for the first call and SlidSectionsMobileB for the second.

The full elevation draws only the last row in front, so there the count must follow the carriage. GetSlidSections compares it with MobileCarriage(1) and MobileCarriage(0), and returns 0 for anything else. With a single mobile row the elevation uses the first count, with two it uses the second, and if the last row happens to be the fixed one nothing moves. The elevation keeps advancing by GetHeight() plus SectionOffset. GetHeight() probably already contains the side allowance of a SmartShelf section, so the two steps should agree, but that is worth checking.

The new fields are read only through these two drawing paths, so the quote and the validation have nothing to react to. The plan is drawn by a separate class and does not take the choice into account; the task asks for the elevation and the render only. Whether public fields of the system are saved with a drawing still has to be checked. If they are, an older drawing should probably load with both counts at 0, which gives the present picture.

A test should pin the default first: with both counts at 0, the translations and the front positions match today's values for both shelving styles. Then it should take the two-section example and check positions 0 and 64.25 for a count of 1, followed by a count above the number of sections, a negative count, and rails too short for the row. A layout with two mobile rows and different counts should confirm that each 3D carriage gets its own count and that the elevation follows the second.

@@ -84,6 +84,16 @@
 		public QuadraLSections SectionsFixed = new QuadraLSections();
 		public QuadraLSections SectionsMobileA = new QuadraLSections();
 		public QuadraLSections SectionsMobileB = new QuadraLSections();
+		/// <summary>
+		/// How many of mobile A's sections are drawn slid to the far end of the rails, counted from
+		/// the last one. 0 keeps them all at the start, and a count above the number of sections
+		/// slides the whole row. Only the full elevation and the 3D render use it.
+		/// </summary>
+		public int SlidSectionsMobileA;
+		/// <summary>
+		/// Same as SlidSectionsMobileA, for the second mobile carriage.
+		/// </summary>
+		public int SlidSectionsMobileB;
 		#endregion
 
 		#region Constructors
@@ -292,7 +302,8 @@
 		/// <summary>
 		/// Draws the fixed row's section fronts in a row, shifted by GetDistance(), under a
 		/// concrete base and a black ground line that run GetDistance() past each end. The last
-		/// row's sections are then drawn from -GetDistance(). Canvas options are hidden while
+		/// row's sections are then drawn from -GetDistance(), with the slid ones moved on by the
+		/// free rail length of their carriage. Canvas options are hidden while
 		/// drawing, and the transform is saved and restored around it.
 		/// </summary>
 		public override void DrawElevationFull(IGraphics2D drawer)
@@ -316,11 +327,17 @@
 			drawerQuadraL?.DrawFront_Base_Concrete(drawer, -GetDistance(), 0, height + GetDistance() * 2, false);
 			drawer.DrawRectangle(-4 - GetDistance(), -0.5, height + 8 + GetDistance() * 2, 0.5, global::System.Drawing.Color.Black, global::System.Drawing.Color.Black);
 			height = -GetDistance();
-			foreach(var section in ManagerRows.Rows.Last.Carriages.First.Sections)
-			{
+			Carriage lastCarriage = ManagerRows.Rows.Last.Carriages.First;
+			int slidSections = GetSlidSections(lastCarriage);
+			int index = 0;
+			foreach(var section in lastCarriage.Sections)
+			{
+				// The slide is kept out of height, so it is never added twice.
+				float slide = GetSlideOffset(lastCarriage, index, slidSections);
 				drawerQuadraL = new QuadraLElevationDrawer(this, section);
-				drawerQuadraL.DrawFront(drawer, height, 0);
+				drawerQuadraL.DrawFront(drawer, height + slide, 0);
 				height += section.GetHeight() + section.Carriage.SectionOffset;
+				index++;
 			}
 			CanvasOptions.Main.Show();
 			drawer.Restore();
@@ -963,6 +980,64 @@
 			return sizes;
 		}
 		/// <summary>
+		/// Rail length from the start of one mobile section to the start of the next: its height
+		/// plus SectionOffset, plus 1.25 in SmartShelf. A 20 section with an offset of 0.5 takes
+		/// 20.5 in CabinetStyle and 21.75 in SmartShelf.
+		/// </summary>
+		private float GetMobileStep(Carriage carriage, Section section)
+		{
+			float step = section.Height;
+			switch(QuadraLShelving())
+			{
+				case QuadraLShelvingEnum.SmartShelf:
+					step += 1.25f;
+					break;
+			}
+			return step + carriage.SectionOffset;
+		}
+		/// <summary>
+		/// Rail length left free by the sections of a mobile carriage, which is how far a section
+		/// can slide. It is never negative, so sections that do not fit on the rails stay in place.
+		/// </summary>
+		private float GetMobileTravel(Carriage carriage)
+		{
+			float travel = GetLengthRails();
+			foreach(Section section in carriage.Sections)
+			{
+				travel -= GetMobileStep(carriage, section);
+			}
+			return Math.Max(0f, travel);
+		}
+		/// <summary>
+		/// Number of slid sections chosen for the given carriage. Any carriage that is not one of
+		/// the two mobile ones gives 0.
+		/// </summary>
+		private int GetSlidSections(Carriage carriage)
+		{
+			if(carriage == MobileCarriage(1))
+			{
+				return SlidSectionsMobileB;
+			}
+			if(carriage == MobileCarriage(0))
+			{
+				return SlidSectionsMobileA;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Extra distance along the rails for the section at index. The last slidSections sections
+		/// move by the whole free rail length and the others by 0, so the aisle opens between the
+		/// two groups.
+		/// </summary>
+		private float GetSlideOffset(Carriage carriage, int index, int slidSections)
+		{
+			if(index < carriage.Sections.Count - slidSections)
+			{
+				return 0;
+			}
+			return GetMobileTravel(carriage);
+		}
+		/// <summary>
 		/// Passes the fixed span as the first pair and the mobile span as the second pair to
 		/// MathService.IsBMaskA.
 		/// </summary>
@@ -1209,17 +1284,21 @@
 		/// <summary>
 		/// supportStyle 0 draws a rear support pair, lowered by 2 in SmartShelf. Style 1 draws
 		/// brackets and cylinders at both section ends, with the cylinders reaching 3 down for
-		/// standard rails and 5 for butterfly. Sections advance by height + SectionOffset, plus
-		/// 1.25 in SmartShelf. The carriage always comes from the first mobile row.
-		/// </summary>
-		private float RenderMobileSections(IDrawer3D drawer, int supportStyle)
+		/// standard rails and 5 for butterfly. Sections advance by GetMobileStep, and the last
+		/// slidSections of them are moved to the far end of the rails. The carriage always comes
+		/// from the first mobile row, so the caller passes the count that applies.
+		/// </summary>
+		private float RenderMobileSections(IDrawer3D drawer, int supportStyle, int slidSections)
 		{
 			QuadraLCarriage quadraLCarriage = new QuadraLCarriage();
 			float x = 0;
+			int index = 0;
 			Carriage carriage = ManagerRows.GetRows(RowFilterEnum.MOBILE).GetSafe(0).Carriages.First;
 			foreach(Section section in carriage.Sections)
 			{
 				drawer.Save();
+				// Applied on top of x, and dropped by the Restore that ends this section.
+				drawer.Translate(0, GetSlideOffset(carriage, index, slidSections), 0);
 				switch(QuadraLShelving())
 				{
 					case QuadraLShelvingEnum.CabinetStyle:
@@ -1303,15 +1382,8 @@
 				}
 
 				drawer.Restore();
-				switch(QuadraLShelving())
-				{
-					case QuadraLShelvingEnum.CabinetStyle:
-						x += section.Height + carriage.SectionOffset;
-						break;
-					case QuadraLShelvingEnum.SmartShelf:
-						x += section.Height + 1.25f + carriage.SectionOffset;
-						break;
-				}
+				x += GetMobileStep(carriage, section);
+				index++;
 			}
 			return carriage.GetCarriageWidth();
 		}
@@ -1348,7 +1420,7 @@
 			x += 2;
 			drawer.Save();
 			drawer.Translate(x, 0, 0);
-			x += RenderMobileSections(drawer, 0);
+			x += RenderMobileSections(drawer, 0, SlidSectionsMobileA);
 			drawer.Restore();
 			x += 2;
 			if(ManagerRows.GetRows(RowFilterEnum.MOBILE).GetSafe(1) == null)
@@ -1357,7 +1429,7 @@
 			}
 			drawer.Save();
 			drawer.Translate(x, 0, 0);
-			RenderMobileSections(drawer, 1);
+			RenderMobileSections(drawer, 1, SlidSectionsMobileB);
 			drawer.Restore();
 		}
 		/// <summary>
